A listing can show how much its price dropped, in either language, but not what share of the previous price that drop represents. Display templates that want to show "reduced by 5 %" have to redo the sale-versus-rent choice and the division themselves. The listing should also offer the reduction as a percentage of the previous price, in English and French. It should follow the same sale-or-rent rule as the existing reduction amount. It should give nothing when there is no earlier price to compare with or when the price went up. The existing amount texts must stay exactly as they are.

Today the reduction amount is worked out inside GetPriceReductionFormatted. When RentalPrice is nonzero it takes OldRentalPrice minus RentalPrice, and otherwise OldBuyingPrice minus BuyingPrice. It returns null for a negative result and otherwise passes the number through FormatPrice. PriceReductionEn and PriceReductionFr expose that text. The listing only ever says "down by this many dollars", and the relative size of the cut is lost. A 25,000 drop means something different on a 400,000 house than on a 90,000 condo.

A percentage needs two things: the same reduction amount, and the previous price it is measured against. Both depend on the one rule of picking the rental pair when RentalPrice is nonzero. I do not want that rule written twice. So I lift the subtraction out into GetPriceReductionAmount and add GetPreviousPrice beside it, both placed right after GetPriceLocalized, which applies the same rule to the current price. GetPriceReductionFormatted then takes its number from the helper. Its remaining lines, including the negative check and the FormatPrice call, are untouched, so PriceReductionEn and PriceReductionFr return the same strings as before.

For the new text I add PriceReductionPercentEn and PriceReductionPercentFr. They sit next to the amount properties and follow the same pattern: a getter that recomputes, and a setter that ignores the value. The setter presumably exists because the computed properties are written out with the listing, so the new ones travel along the same way. That is an additive element and changes nothing already written. They delegate to GetPriceReductionPercentFormatted, which sits after FormatPrice.

I deliberately do not route the percentage through FormatPrice. That method picks "C2" or "C0" from the decimal scale and always produces a currency string, which is wrong for a ratio. Instead the ratio is formatted with "P1" in a culture built by CultureInfo.CreateSpecificCulture, the same way FormatPrice builds its culture. One decimal keeps small cuts such as 1.5 % from rounding to a misleading whole number. The file header currently calls FormatPrice the single formatting path. That stops being true, so I reword it to say FormatPrice is the single path for money amounts and the percentages are formatted on their own.

The edge cases follow from the division. If the previous price is zero or negative there is nothing meaningful to divide by, so the percentage is null. That covers a rent with OldRentalPrice never set, and the case the existing comment describes, an Old price of 0 with a positive current price. The amount text already returns null there because the difference is negative. When both old and current are 0, the amount text still says "$0", as documented. The percentage returns null instead of dividing zero by zero into NaN. A price increase gives a negative amount and therefore null, matching the amount text. A previous price with the current price dropped to 0 gives a ratio of 1, shown as 100.0 in the culture's percent format. That is odd but arithmetically honest, and it matches what the amount text reports.

As an example, take OldBuyingPrice 400000, BuyingPrice 380000 and RentalPrice 0. Today PriceReductionEn gives "$20,000" and there is no percentage at all. After the change PriceReductionEn still gives "$20,000". PriceReductionPercentEn gives 5.0 with the en-CA percent sign, and PriceReductionPercentFr gives 5,0 with the fr-CA decimal comma and percent layout. Now take RentalPrice 1500 and OldRentalPrice 0. The amount is negative, so PriceReductionEn stays null as it is today, and both percentage properties are null as well.

Nothing else in the class needs touching. ChangedSince, the price properties and the remark properties do not depend on the reduction logic. Callers that read agents, pictures, categories or LastModified are unaffected. The helpers are private, so no outside name changes.

A test should check the following. The amount strings are unchanged for a sale reduction, a rental reduction, an unchanged price and an increase. The percentage uses the rental pair whenever RentalPrice is nonzero, even if a sale reduction also exists. It is null for a zero previous price and for an increase. It shows one decimal in both cultures, for instance 5.0 for the 400000 to 380000 case. The culture-dependent percent layout is best compared against the same value formatted with "P1" in that culture, rather than against a hard-coded string.

@@ -2,8 +2,9 @@
  * Holds one property listing as a flat set of bilingual fields, related agents, pictures, remarks
  * and characteristics, keyed by NoInscription. Most price, age and remark properties are computed
  * on read from stored fields, and their setters discard anything assigned. FormatPrice is the
- * single formatting path: GetPriceLocalized, GetPriceReductionFormatted and the per-language price
- * properties all pass a number and a culture name through it. ShowMLS and ShowAddress are runtime
+ * single path for money amounts: GetPriceLocalized, GetPriceReductionFormatted and the per-language
+ * price properties all pass a number and a culture name through it; the reduction percentages are
+ * formatted on their own as percentages. ShowMLS and ShowAddress are runtime
  * switches, kept out of serialization, that blank MLSId and Street in their getters, so the stored
  * values survive while every reader, ToString included, sees an empty string.
  */
@@ -252,15 +253,7 @@
         /// </summary>
         private string GetPriceReductionFormatted(string lang)
         {
-            double reductionAmount = 0;
-            if(RentalPrice != 0)
-            {
-                reductionAmount = OldRentalPrice - RentalPrice;
-            }
-            else
-            {
-                reductionAmount = OldBuyingPrice - BuyingPrice;
-            }
+            double reductionAmount = GetPriceReductionAmount();
 
             if(reductionAmount < 0)
             {
@@ -298,6 +291,24 @@
             }
         }
 
+        public string PriceReductionPercentEn
+        {
+            get
+            {
+                return GetPriceReductionPercentFormatted("en-CA");
+            }
+            set { }
+        }
+
+        public string PriceReductionPercentFr
+        {
+            get
+            {
+                return GetPriceReductionPercentFormatted("fr-CA");
+            }
+            set { }
+        }
+
 
         public string PriceFr
         {
@@ -332,6 +343,28 @@
                 return FormatPrice(RentalPrice, lang);
             }
             return FormatPrice(BuyingPrice, lang);
+        }
+
+        /// <summary>
+        /// Old price minus current price, taken from the rental pair when RentalPrice is nonzero,
+        /// otherwise from the sale pair, the same rule as GetPriceLocalized.
+        /// </summary>
+        private double GetPriceReductionAmount()
+        {
+            if(RentalPrice != 0)
+            {
+                return OldRentalPrice - RentalPrice;
+            }
+            return OldBuyingPrice - BuyingPrice;
+        }
+
+        private double GetPreviousPrice()
+        {
+            if(RentalPrice != 0)
+            {
+                return OldRentalPrice;
+            }
+            return OldBuyingPrice;
         }
 
         public string BuyingPriceFr
@@ -442,6 +475,22 @@
             }
 
             return priceToFormat.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture(cultureName));
+        }
+
+        /// <summary>
+        /// Reduction as a share of the previous price, with one decimal in the culture's percent
+        /// format. Returns null when the previous price is not positive or when the price went up.
+        /// </summary>
+        private string GetPriceReductionPercentFormatted(string cultureName)
+        {
+            double previousPrice = GetPreviousPrice();
+            double reductionAmount = GetPriceReductionAmount();
+            if (previousPrice <= 0 || reductionAmount < 0)
+            {
+                return null;
+            }
+
+            return (reductionAmount / previousPrice).ToString("P1", System.Globalization.CultureInfo.CreateSpecificCulture(cultureName));
         }
 
         public string NomFr { get; set; }
